Requests for ledgers, debtors, creditors and wages write their dates using the calendar of the user's regional settings. On a machine set to Thai, 30 June 2021 goes out as 2564-06-30, so the API is asked about the wrong century and the workpaper is probably filled with nothing or with wrong figures. Every date in these requests should go out as the same Gregorian day whatever the regional settings. This should be settled in one place instead of being repeated per request. Addresses sent from machines on a Gregorian calendar must stay exactly as they are.

Four requests put dates in their query string: ledgers, debtors, creditors and wages. Each writes its own address as an interpolated string and formats the date inline with yyyy-MM-dd. That looks culture-proof because the pattern is fixed, but it is not. An interpolated string that becomes a plain string is formatted with the current culture, and for a DateTime the current culture supplies the calendar as well as the names and separators. The pattern fixes the order and width of the parts, while the calendar decides what number the year, and sometimes the month and day, turns out to be.

For most users the default calendar is Gregorian and nothing shows. Under th-TH the default is the Buddhist calendar, whose year runs 543 ahead. Under ar-SA it is an Islamic calendar, where the month and day move too. This is an Excel-based desktop program, so the current culture is most likely the one the user has chosen in Windows, and the address therefore depends on a personal setting that the API knows nothing about.

A ledger request shows it. Take fileId F1, datasetId D1, accountId 200, includeApiLedgers true, a start of 2021-06-30 15:00 and no end date. With an Australian culture the present code ends the address with ledger/D1?fileId=F1&accountId=200&includeApiLedgers=true&startDate=2021-06-30. With th-TH the same call ends in startDate=2564-06-30. The new code gives the first address in both cases: same parameters, same order, time of day still dropped, and no endDate at all.

Debtors behave the same way with a single date. For dataset D1 at 2021-06-30, the present code produces debtors?datasetId=D1&date=2021-06-30 on a Gregorian machine and debtors?datasetId=D1&date=2564-06-30 on a Thai one. Afterwards both produce the first form. Creditors differ only in the route, and wages send a start and an end, so both of their bounds are shifted today.

What makes this worth fixing is that it fails quietly. A date in 2564 is perfectly well formed, so the server has no reason to reject it. It probably answers with an empty ledger or with balances as at a far future day, and a person preparing a workpaper could take that for the truth. I infer the server's answer, but the wrong date in the address follows directly from the formatting.

The smallest cure would be to wrap each of these strings in FormattableString.Invariant. It would work, but it leaves the knowledge spread over five strings, since the ledger request appends its two bounds separately. The next dated request would again be written in the natural way, which is the wrong way, and nothing in the code would hint at it. Setting the thread's culture around the call is worse: it touches state that does not belong to this class, and these methods are asynchronous.

So I prefer to give the dated requests one small builder, a private nested class called DatedQuery. It takes the path, adds named parameters, and accepts a DateTime as a DateTime. A method never gets to format a date itself; it hands the value over, and the single conversion with CultureInfo.InvariantCulture happens inside. That makes the right form the easy one, and it keeps the pattern in a single constant.

The builder also absorbs the odds and ends that the ledger request does by hand. That method turns a bool into the lower-case words true and false, because a bool's own text would be True or False, and it appends each bound only when it has a value. I keep both rules: the bool overload writes the lower-case words, and AddPeriod skips a bound that is null. Wages can use AddPeriod as well, because a plain DateTime converts to a nullable one and both bounds are then always present.

The separator needs a little care. The first parameter must follow a question mark and every later one an ampersand. Holding the next separator in a field that starts as a question mark and changes after the first parameter covers this without asking callers to know their position. It assumes that the path has no query of its own, which holds for all four paths passed in: the ledger path ends with the dataset id, and the other three end with the route name.

Text values go through exactly as they are given. A null string adds nothing after the equals sign, which is also what interpolation does with null, so a missing id yields the same address as before. I deliberately do not alter how ids are written. The aim is that a machine on a Gregorian calendar sends the same address character for character, and changing the treatment of ids would break that promise for a reason unrelated to dates.

I keep the builder private and inside the service. Other connection services may well have the same habit, but that has to be checked one by one, and a shared helper would need a home and an agreed shape first. Only the parts used here are offered: text, bool, date and period. A more general query class would mostly be unused code.

No caller has to change. The signatures of the four methods stay as they are, as do their return types. In the ledger method the usage event is still reported after the address is built and before the request goes out. The only thing a caller can notice is that, on a machine with a non-Gregorian calendar, the data that comes back belongs to the dates that were asked for. The view model that loads datasets by file id does not pass a date there, so it is unaffected.

Comments need attention too. The present notes on debtors and wages explain both that fileId is not sent and how the dates are written. The first half still belongs at those places, while the second half becomes a fact about the builder, so I state it there once. The remark that a missing date leaves that side without a bound likewise moves to AddPeriod.

A test should set the current culture to th-TH, call each of the four methods against a stand-in for the HTTP layer, and compare the full address with the one obtained under the invariant culture. For ledgers I would pin four combinations: both bounds, only a start, only an end, and neither. One case should use a start with a time of day, such as 15:00, to hold the rule that only the day is sent. Comparing whole addresses rather than just the date also protects the parameter order and the lower-case bool.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using System.Net.Http;
@@ -41,6 +42,70 @@
       applicationType.ProductType != ProductType.ConnectedSmsf;
 
     /// <summary>
+    /// Builds the address of a request that carries dates in its query string.
+    /// Parameters are written in the order in which they are added.
+    /// </summary>
+    private sealed class DatedQuery
+    {
+      private const string DateFormat = "yyyy-MM-dd";
+
+      private readonly StringBuilder _address;
+
+      // The first parameter follows a question mark, every later one an ampersand.
+      private char _separator = '?';
+
+      /// <param name="path">The address up to the query string, without a question mark.</param>
+      public DatedQuery(string path)
+      {
+        _address = new StringBuilder(path);
+      }
+
+      /// <summary>
+      /// Adds a text value exactly as given; null leaves the value empty.
+      /// </summary>
+      public DatedQuery Add(string name, string value)
+      {
+        _address.Append(_separator).Append(name).Append('=').Append(value);
+        _separator = '&';
+        return this;
+      }
+
+      /// <summary>
+      /// Adds a flag as lower-case true or false.
+      /// </summary>
+      public DatedQuery Add(string name, bool value) => Add(name, value ? "true" : "false");
+
+      /// <summary>
+      /// Adds a date as a Gregorian calendar day; the time of day is dropped.
+      /// </summary>
+      public DatedQuery Add(string name, DateTime value)
+      {
+        // The current culture must not be used here: it also supplies the calendar, so under
+        // th-TH the year 2021 would be written as 2564.
+        return Add(name, value.ToString(DateFormat, CultureInfo.InvariantCulture));
+      }
+
+      /// <summary>
+      /// Adds the startDate and endDate parameters. A missing date is left out, so the request
+      /// carries no bound for that side.
+      /// </summary>
+      public DatedQuery AddPeriod(DateTime? startDate, DateTime? endDate)
+      {
+        if (startDate.HasValue)
+        {
+          Add("startDate", startDate.Value);
+        }
+        if (endDate.HasValue)
+        {
+          Add("endDate", endDate.Value);
+        }
+        return this;
+      }
+
+      public override string ToString() => _address.ToString();
+    }
+
+    /// <summary>
     /// Get's a client's client details from the API.
     /// </summary>
     public override Task<ClientDetail> GetClientDetails(ConnectionSelectionDetails details)
@@ -117,20 +182,13 @@
     /// </summary>
     public async Task<IEnumerable<LedgerRow>> GetLedgers(string fileId, string datasetId, string accountId, DateTime? startDate, DateTime? endDate, bool includeApiLedgers)
     {
-      var apiConnections = includeApiLedgers ? "true" : "false";
-      var uriBuilder = new StringBuilder($"{ConnectionEndpointUrl}/ledger/{datasetId}?fileId={fileId}&accountId={accountId}&includeApiLedgers={apiConnections}");
-      // Missing dates are left out of the query, so the request carries no bound for that side.
-      if (startDate.HasValue)
-      {
-        // The yyyy-MM-dd format drops the time of day, so 2021-06-30 15:00 is sent as 2021-06-30.
-        uriBuilder.Append($"&startDate={startDate.Value:yyyy-MM-dd}");
-      }
-      if (endDate.HasValue)
-      {
-        uriBuilder.Append($"&endDate={endDate.Value:yyyy-MM-dd}");
-      }
+      var query = new DatedQuery($"{ConnectionEndpointUrl}/ledger/{datasetId}")
+        .Add("fileId", fileId)
+        .Add("accountId", accountId)
+        .Add("includeApiLedgers", includeApiLedgers)
+        .AddPeriod(startDate, endDate);
       await UsageReporting.ReportAsync(new GeneralLedgerConnectionEvent(ApiType));
-      return await ApiService.GetHttpResponseAsync<List<LedgerRow>>(uriBuilder.ToString());
+      return await ApiService.GetHttpResponseAsync<List<LedgerRow>>(query.ToString());
     }
 
     /// <summary>
@@ -150,10 +208,11 @@
     /// </summary>
     public override async Task<Debtors> GetDebtors(string fileId, string datasetId, DateTime date)
     {
-      // fileId is not sent; the dataset id alone selects the data, and the date is sent as
-      // yyyy-MM-dd.
-      var uriBuilder = $"{ConnectionEndpointUrl}/debtors?datasetId={datasetId}&date={date:yyyy-MM-dd}";
-      return await ApiService.GetHttpResponseAsync<Debtors>(uriBuilder);
+      // fileId is not sent; the dataset id alone selects the data.
+      var query = new DatedQuery($"{ConnectionEndpointUrl}/debtors")
+        .Add("datasetId", datasetId)
+        .Add("date", date);
+      return await ApiService.GetHttpResponseAsync<Debtors>(query.ToString());
     }
 
     /// <summary>
@@ -161,8 +220,10 @@
     /// </summary>
     public override async Task<Creditors> GetCreditors(string fileId, string datasetId, DateTime date)
     {
-      var uriBuilder = $"{ConnectionEndpointUrl}/creditors?datasetId={datasetId}&date={date:yyyy-MM-dd}";
-      return await ApiService.GetHttpResponseAsync<Creditors>(uriBuilder);
+      var query = new DatedQuery($"{ConnectionEndpointUrl}/creditors")
+        .Add("datasetId", datasetId)
+        .Add("date", date);
+      return await ApiService.GetHttpResponseAsync<Creditors>(query.ToString());
     }
 
     /// <summary>
@@ -170,9 +231,11 @@
     /// </summary>
     public override async Task<List<Wages>> GetWages(string fileId, string datasetId, DateTime startDate, DateTime endDate)
     {
-      // fileId is not sent; both dates go as yyyy-MM-dd, so their time parts are dropped.
-      var uriBuilder = $"{ConnectionEndpointUrl}/wages?datasetId={datasetId}&startDate={startDate:yyyy-MM-dd}&endDate={endDate:yyyy-MM-dd}";
-      return await ApiService.GetHttpResponseAsync<List<Wages>>(uriBuilder);
+      // fileId is not sent; the dataset id alone selects the data.
+      var query = new DatedQuery($"{ConnectionEndpointUrl}/wages")
+        .Add("datasetId", datasetId)
+        .AddPeriod(startDate, endDate);
+      return await ApiService.GetHttpResponseAsync<List<Wages>>(query.ToString());
     }
   }
 }
